The request parser throws away two parts of the request line. It keeps only the page path and the query parameters, so a page handler cannot tell a GET from a POST. It also cannot tell which HTTP version the client spoke. Handlers therefore have to guess, for example from the presence of a body, before deciding whether to read form data or how to treat the connection. The request object should expose the method exactly as sent and the protocol version number. Nothing it reports today (page, parameters, headers) should change.

The constructor's first loop stores the first line of the raw request in `requestLine` and then reads headers until a blank line or a line without a colon. It then cuts `requestLine` at the first occurrence of "HTTP/" and trims what is left. It finds the first space and takes everything after that space as `reqAddr`. The text before the space, which is the method, and the text from "HTTP/" onward, which is the version, are both parsed over and then dropped. The object offers only `Header`, `Param`, `Page` and the indexer. A caller that needs the method has no way to get it, even though the constructor has it in hand for a moment.

The fix belongs exactly where those two pieces are already isolated, so no new parsing pass is needed. In the "HTTP/" branch, before the line is shortened, I take the text after the five characters of "HTTP/". I trim it and keep it up to the next space, which leaves the version number, such as "1.1". The comment above that branch already hints that more text may follow the version ("HTTP/#.# ...."), so stopping at a space is the right cut. After the existing check that throws when there is no space, the substring before `pos` is the method, and I store it in a new field.

I store the method as it arrives rather than upper-casing it. Methods are case-sensitive tokens, and quietly rewriting "get" into "GET" would hide a malformed request from the handler. For the version I keep only the number and not "HTTP/1.1". The prefix is constant, so a bare number is easier to compare. A request line without "HTTP/" is an old-style simple request, and the version then stays empty. I do not invent "0.9", because the parser cannot actually know it. Both new fields start as empty strings, like `reqPage`, so a reader never sees null.

Two read-only properties, `Method` and `Version`, sit next to `Header` and `Param` and follow the same one-line getter style. The fields go beside `reqPage`. The file's opening comment says the constructor "takes the request target from the first line". That is no longer the whole story, so I reword that sentence to mention the method and the version as well. The description of query splitting and of `SetUrlEncodedPostData` stays as it is.

Nothing that exists today changes. The cut at "HTTP/" still uses the same `pos`. `requestLine` is still shortened to the same text. The same trim and space search follow, and the same exception fires when there is no space. The method is only stored after that throw, so a failing request line fails exactly as before. `Page`, `Param` and `Header` come out identical. Callers elsewhere in the program probably use `request.Header["Host"]` and the `Request` accessor, and those are untouched.

Take "GET /index.jalsafen?a=1 HTTP/1.1" as an example. Today the object gives `Page` "/index.jalsafen" and `Param["a"]` "1", and nothing else about the line. With the new code it gives the same values, plus `Method` "GET" and `Version` "1.1". Now take a simple "POST /form.jalsafen" with no version. `pos` for "HTTP/" is -1, so `Version` stays "" and `Method` becomes "POST". A line like "GET /x HTTP/1.0 extra" yields `Version` "1.0", because the token stops at the space.

One existing quirk stays. The search for "HTTP/" finds the first occurrence, so a target that itself contains "HTTP/" is cut there today. The version would then come from that spot too. That matches how the page is already derived, and changing the search would alter `Page` for such requests, which the task does not ask for.

A test should pin down `Method` for a GET and a POST line and `Version` "1.1" and "1.0". It should check that `Version` is empty when "HTTP/" is absent, and that a trailing token after the version is not included. It should also confirm that `Page` and `Param` are unchanged for a request line with a query string. Finally, it should check that a line without any space still throws the same parsing error.

@@ -1,9 +1,9 @@
 /*
  * Parses a raw HTTP request string into a header table, a URL-decoded page path and a parameter
  * table. The constructor reads header lines until it meets a blank line or a line without a colon.
- * It then takes the request target from the first line and splits any query string into
- * parameters. SetUrlEncodedPostData can later add form-encoded body fields to the same table, and
- * equal keys overwrite the query values.
+ * It then takes the method, the request target and the protocol version from the first line and
+ * splits any query string into parameters. SetUrlEncodedPostData can later add form-encoded body
+ * fields to the same table, and equal keys overwrite the query values.
  */
 using System;
 using System.Collections;
@@ -16,9 +16,17 @@
 		private Hashtable reqHeader = new Hashtable();
 		private Hashtable reqParam = new Hashtable();
 		private string reqPage = "";
+		private string reqMethod = "";
+		private string reqVersion = "";
 
 		public Hashtable Header { get { return reqHeader; } }
 		public Hashtable Param { get { return reqParam; } }
+
+		// Request method exactly as sent on the request line, e.g. "GET" or "POST".
+		public string Method { get { return reqMethod; } }
+
+		// Protocol version following "HTTP/", e.g. "1.1"; empty if the request line has none.
+		public string Version { get { return reqVersion; } }
 		
 		public string Page
 		{
@@ -68,12 +76,24 @@
 			
 			// Process "HTTP/#.# ...."
 			int pos = requestLine.IndexOf( "HTTP/" );
-			if( pos != -1 ) requestLine = requestLine.Substring( 0, pos );
+			if( pos != -1 )
+			{
+				// Keep the version token right after "HTTP/", up to the next space.
+				string ver = requestLine.Substring( pos + 5 ).Trim();
+				int verEnd = ver.IndexOf( ' ' );
+				if( verEnd != -1 ) ver = ver.Substring( 0, verEnd );
+				reqVersion = ver;
+
+				requestLine = requestLine.Substring( 0, pos );
+			}
 			
 			requestLine = requestLine.Trim();
 			pos = requestLine.IndexOf( ' ' );
 			if( pos == -1 ) throw new Exception( "ERROR : Http header parsing error!" );
 			
+			// The token before the first space is the request method.
+			reqMethod = requestLine.Substring( 0, pos );
+
 			string reqAddr = requestLine.Substring( pos + 1 );
 			
 			pos = reqAddr.IndexOf( '?' );
